The fly button goes stale as soon as it is on screen. Its label is written once, so it can still read "VIP" or an old shoe count after the VIP time or the items are gone. It also stays up when there is no longer a target or flying is no longer allowed.

While showing, the button should follow VIP time and shoe count within about a second, and disappear once it no longer applies; a click then only closes it. A click must fly to the destination found at that moment, and further clicks or show requests before departure should not disturb that flight.

The button is really a small promise to the player: what it says is what a click will do, and where it points is where the player goes. Today both halves are snapshots taken at the wrong moments. The label is written when ShowFlyButton runs, and the destination is read when Fly runs, half a second after the click. Anything that changes between those moments breaks the promise.

Take the label first. ShowFlyButton looks at VIPData.VIPTIME once and writes either "VIP" or "x" followed by CountShoeNum(). Nothing in that path looks again. Click_FlyButton, on the other hand, evaluates VIPTIME and CountShoeNum() freshly. So the label can disagree with the click: the player sees "VIP", the time has meanwhile run down to 0, the count is 0, and the click sends EVENT_ENTER_CITY_COMMON_SHOP instead of flying.

The same happens with the count. Suppose the button is shown with one item, so the label reads "x1", and that item is then used elsewhere. Under the present lines the label keeps reading "x1" until something calls ShowFlyButton again, while a click opens the shop. With a repeating check the label becomes "x0" within about a second, and the shop is then what the player expects.

The conditions for showing go stale too. ShowFlyButton refuses when Global.mInterClient is null, when DisplayMap.mTarget is null, or when DisplayMap.CouldUseFeiXie is false, but only at the moment of showing. If the target disappears afterwards, the button stays, and a click that gets past the shop and same-map checks calls StopAutoGotoLogic on a null target. I want that one condition in a single place, CouldShow, consulted when showing, on every check while showing, and on a click.

The third problem is the wait. Click_FlyButton compares DisplayMap.mLastFindMap with the current map, then schedules Fly by name, and Fly reads mLastFindMap, the coordinates and the target name from DisplayMap only when it runs. If the player clicks with map 101 at 40, 60 as the last find and another search sets map 205 within the half second, the flight goes to 205. The same-map test was made for 101, so the new destination has not been tested at all. The flight should go to 101, as clicked.

I fix the destination by taking it at the click. The static fields' types are not spelled out where they are used here, and I do not want to guess them for new fields, so I copy them into locals with inferred types and keep a delegate that makes the client call. That also keeps the four values together, and a non-null delegate doubles as the sign that a departure is waiting. The client itself is still read from Global when the flight leaves, so the existing null check in Fly keeps its meaning.

The order inside the click matters. I take the destination before StopAutoGotoLogic, directly after the same-map test, so that the tested map and the flown map are the same value. Stopping the automatic walk might touch the last-find fields; I have to check that, but taking the values first is what the click means in either case.

Once a flight is waiting, a second request has no sensible result. Today a show request in that half second puts the button back on screen, only for Fly to destroy it moments later. A second click would play the effect again and schedule another Fly that normally never runs, because the first one destroys the object. So ShowFlyButton returns while a flight is waiting, and a click then merely hides the button. The rest of the program either creates a button when Instance is null or calls ShowFlyButton on the existing one, so a request after departure takes the usual path to a new button.

For the live label I considered being told about item and VIP changes instead of asking. No such notification appears in the code I am working on, and depending on one would mean touching other places. An Update method would also work, but it would count the items every frame, and CountShoeNum takes a lock on mItems. A repeating call once a second is enough for a label, and it fits the way this class already schedules Fly by name.

The repeating check has to start and stop cleanly. ShowFlyButton can be called several times on a button that is already visible, so I cancel any earlier schedule before starting a new one; otherwise each call would add one more. HideFlyButton cancels it, which covers outside callers, clicks, and the button withdrawing itself. It cancels only RefreshButton by name. A blanket CancelInvoke would also drop the pending Fly, because Click_FlyButton always ends in HideFlyButton.

Withdrawing the button goes through HideFlyButton as well, so it also sets DisplayMap.mFlyToFight to false. That seems right to me, since a flight that can no longer be offered should not leave that flag set, but it is worth checking who sets the flag. The early return in the click goes through the same method, so every click still clears it, and the comment near the end should say so.

Fly clears the waiting flight before using it. If the client has gone by then, the object is not destroyed, just as today, and because the waiting state is cleared the button can be shown again later instead of refusing forever. If the client call throws, the state is likewise not stuck. Destroying the object after the call ends the repeating check along with everything else on it.

Some things deliberately stay. The label texts and the gradient switch are the same, only moved into UpdateLabel. The shop condition and the alert for the current map keep their form. The half second keeps its value under a name. RefreshButton reads the item count through mMainCharacter, so I assume the character exists whenever the client and the target do; that is probably so, but it needs a look around logout.

A test should pin down four things. A visible button goes from "VIP" to a count when VIPTIME reaches 0, and from "x1" to "x0" when the item goes. Clearing mTarget or CouldUseFeiXie hides it, and a click before the next check only closes it. Changing the last-find fields after a click leaves the arguments to Fly as they were at the click. Finally, showing or clicking again during the wait neither brings the button back nor plays the effect a second time, and hiding it from outside in that time still lets the flight leave.

@@ -2,8 +2,11 @@
  * Shows a fly button for travel to the last found map target, and handles its click. The label
  * reads "VIP" while VIP time remains, and otherwise shows a count from CountShoeNum. With no VIP
  * time and no counted items, a click opens a shop. Otherwise the click plays an effect and, half a
- * second later, calls the client's Fly and destroys the button. A per-character PlayerPrefs
- * counter shows the tips on the first three showings.
+ * second later, calls the client's Fly with the destination found at the click and destroys the
+ * button. While showing, the button checks itself once a second: it updates the label, and hides
+ * when there is no target or flying is not allowed any more. Until a clicked flight has left, more
+ * clicks and show requests are ignored. A per-character PlayerPrefs counter shows the tips on the
+ * first three showings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 	public static FlyShoeButton Instance;
 	public GameObject FirstThreeTips;
 	public UILabel mFlyShoeNum;
+	// Seconds between two checks of the button while it is showing.
+	private const float REFRESH_INTERVAL = 1f;
+	// Seconds between a click and the flight.
+	private const float FLY_DELAY = 0.5f;
+	// The flight chosen by a click and not yet started, or null when none is waiting.
+	private System.Action mPendingFlight;
 
 	// Use this for initialization
 	void Awake ()
@@ -27,20 +36,12 @@
 	
 	public void ShowFlyButton()
 	{
-		if (Global.mInterClient == null || DisplayMap.mTarget == null || !DisplayMap.CouldUseFeiXie)
-		{
-			return;
-		}
-		if(VIPData.VIPTIME > 0)
-		{
-			this.mFlyShoeNum.applyGradient = true;
-			this.mFlyShoeNum.text = "VIP";
-		}
-		else
-		{
-			this.mFlyShoeNum.applyGradient = false;
-			this.mFlyShoeNum.text = "x"+CountShoeNum();
-		}
+		// A waiting flight destroys this button soon, so it is not shown again before that.
+		if (mPendingFlight != null || !CouldShow())
+		{
+			return;
+		}
+		UpdateLabel();
 		string mKey = Global.mInterClient.mMainCharacter.mName  + "FlyShoe";
 		// First call stores 1, and stored values 1 and 2 are raised to 2 and 3, so the tips show
 		// on three calls and stay hidden after that.
@@ -64,16 +65,27 @@
 			this.FirstThreeTips.AFShow();
 		}
 		this.gameObject.AFShow();
+		// Showing a visible button again must not add a second repeating check.
+		this.CancelInvoke("RefreshButton");
+		this.InvokeRepeating("RefreshButton", REFRESH_INTERVAL, REFRESH_INTERVAL);
 	}
 	
 	public void HideFlyButton()
 	{
+		// Only the check is cancelled. A flight that was already clicked still leaves.
+		this.CancelInvoke("RefreshButton");
 		DisplayMap.mFlyToFight = false;
 		this.gameObject.AFHide();
 	}
 	
 	public void Click_FlyButton()
 	{
+		// The state may have changed since the last check, or a flight may already be waiting.
+		if(mPendingFlight != null || !CouldShow())
+		{
+			HideFlyButton();
+			return;
+		}
 		if(VIPData.VIPTIME <= 0 && CountShoeNum()<=0)
 		{
 			MsgDispatch.SendMsg(GameEvent.EVENT_ENTER_CITY_COMMON_SHOP, 2, false);
@@ -83,25 +95,43 @@
 			// Flying is skipped with an alert when the target map is already the current map.
 			if(!DisplayMap.mLastFindMap.Equals(Global.mInterClient.mMap.mMap_ID))
 			{
+				// Taken first, so the flight goes to the map that was just compared.
+				PrepareFlight();
 				DisplayMap.mTarget.StopAutoGotoLogic();
 				PlayFlyEffect();
 				// The delay lets the effect start before Fly destroys this object.
-				this.Invoke("Fly", 0.5f);
+				this.Invoke("Fly", FLY_DELAY);
 			}
 			else
 			{
 				Global.Alert(Global.GetTip("F_S_B_11439"),false);
 			}
 		}
-		// Runs on every branch, so each click clears mFlyToFight.
+		// Runs on every branch, and the early return above hides too, so each click clears
+		// mFlyToFight.
 		HideFlyButton();
 	}
 	
+	/// <summary>
+	/// Keeps the destination as it is now, so a later search does not redirect the flight.
+	/// </summary>
+	void PrepareFlight()
+	{
+		var map = DisplayMap.mLastFindMap;
+		var mapX = DisplayMap.mLastFindMapX;
+		var mapY = DisplayMap.mLastFindMapY;
+		var targetName = DisplayMap.mLastFindTargetName;
+		mPendingFlight = () => Global.mInterClient.Fly(map, mapX, mapY,1,targetName,0);
+	}
+	
 	void Fly()
 	{
-		if (Global.mInterClient != null)
-		{
-			Global.mInterClient.Fly(DisplayMap.mLastFindMap, DisplayMap.mLastFindMapX, DisplayMap.mLastFindMapY,1,DisplayMap.mLastFindTargetName,0);
+		// Cleared first, so the button can be shown again if the flight does not leave.
+		System.Action flight = mPendingFlight;
+		mPendingFlight = null;
+		if (Global.mInterClient != null && flight != null)
+		{
+			flight();
 			Destroy(this.gameObject);
 		}
 	}
@@ -126,6 +156,38 @@
 		MsgDispatch.SendMsg(GameEvent.GAMEEVENT_PLAYSOUND,"fly" ,true);
 	}
 	
+	bool CouldShow()
+	{
+		return Global.mInterClient != null && DisplayMap.mTarget != null && DisplayMap.CouldUseFeiXie;
+	}
+	
+	/// <summary>
+	/// Called repeatedly while the button is showing.
+	/// </summary>
+	void RefreshButton()
+	{
+		if (!CouldShow())
+		{
+			HideFlyButton();
+			return;
+		}
+		UpdateLabel();
+	}
+	
+	void UpdateLabel()
+	{
+		if(VIPData.VIPTIME > 0)
+		{
+			this.mFlyShoeNum.applyGradient = true;
+			this.mFlyShoeNum.text = "VIP";
+		}
+		else
+		{
+			this.mFlyShoeNum.applyGradient = false;
+			this.mFlyShoeNum.text = "x"+CountShoeNum();
+		}
+	}
+	
 	int CountShoeNum()
 	{
 		int result = 0;
